Once a job rule fires in the rule counter, there is no way to tell it that the alarm has been handled. An occurrence rule goes on reporting its Warn or Abort for every later unit until the matching units slide out of its window. The only way to silence it is to call ResetRules again, which needs the original JobRules object. Operators should be able to acknowledge an action and start the windows afresh while the configured rules stay in place. It should also be possible to acknowledge only the rules for one state, such as fails, and leave the reject and error rules counting.

JobRuleCounter builds its counters in ResetRules and feeds them through AddResult. Each JobCounter keeps a sliding window in Results. AddResult appends the DUT's State and drops the oldest entry once Results.Count exceeds Total. GetAction on the base counter fires only when the window is full and every entry equals MonitorStatus. OccurrenceCounter fires when the window is full and at least Count entries match. Nothing in either class ever empties Results apart from the Counters.Clear() in ResetRules, and that call throws the counters away along with their windows.

The awkward case is the occurrence rule. Take Total = 5, Count = 2 and Action Warn, with a window of Passed, Passed, Passed, Failed, Failed. GetAction returns Warn. If the next three units all pass, the windows become Passed, Passed, Failed, Failed, Passed, then Passed, Failed, Failed, Passed, Passed, then Failed, Failed, Passed, Passed, Passed. Each still holds two Failed entries, so GetAction returns Warn three more times for the same two failures. Only the fourth passing unit brings the count down to one. A host that shows the warning and lets the operator carry on is nagged about a problem it has already handled. A continuous rule is less affected, because one non-matching unit stops it. Its window still holds the old history, though, and that history counts again as soon as new matching units arrive.

The workaround a caller has today is ResetRules(rules). That means keeping the JobRules object around, and it rebuilds every counter. There is also no way to acknowledge the fail rules alone. So I want a clearing operation on JobRuleCounter that keeps the counters and only empties their windows. It takes an optional DUTStateEnum. With no value every window is cleared. With a value, only counters whose MonitorStatus equals it are cleared. This suits the way ResetRules already groups counters by monitored state, with fails, rejects and errors each having a continuous and an occurrence counter. An optional nullable parameter keeps the call simple for the common "clear everything" case without a second overload.

The per-counter work belongs on JobCounter itself, as a small public method that calls Results.Clear(). OccurrenceCounter inherits it unchanged, because its state is just the base Results list; Count, Total, MonitorStatus and Action are configuration and stay put. After a clear, Results.Count is 0, so both GetAction implementations return Ignore until the window has filled again to Total entries. With the example above, clearing right after the first Warn means the next three passing units give windows of one, two and three Passed entries, and GetAction returns Ignore each time. That is the intended behaviour. A fresh window has to earn an action again.

Counters with an invalid configuration (Total of zero or less, or Count of zero or less for occurrences) never record anything, so clearing them is harmless. When ResetRules was given null, Counters is empty and the clear does nothing. The filter compares counter.MonitorStatus against monitorStatus.Value, so passing a state that no counter monitors, such as Passed, clears nothing.

Nothing existing changes meaning. AddResult, GetAction and ResetRules behave exactly as before, and callers that never clear see identical results. The usage note on JobRuleCounter and the GetAction summary need a sentence each, so they explain that a fired rule keeps being reported until later results change its window or the windows are cleared.

A test should feed the Total = 5, Count = 2 fail rule with Passed, Passed, Passed, Failed, Failed and check that GetAction gives Warn. After a full clear it should give Ignore, with an empty reason. A second case should configure both a fail and a reject continuous rule with Count 2. Two Failed units then make the fail rule fire. After clearing with DUTStateEnum.Failed, a single Rejected unit following an earlier Rejected one should still make the reject rule fire, which shows the reject window survived. A third check is that clearing a window of Failed, Failed for a continuous rule with Count 3 means one more Failed unit is no longer enough to fire it.

@@ -459,7 +459,8 @@
     /// <summary>
     /// Turns job rules into counters that watch the stream of finished units. Call ResetRules
     /// first, then AddResult once per finished DUT, then GetAction to see whether any rule has
-    /// fired.
+    /// fired. Once an action has been handled, ClearResults empties the windows while keeping the
+    /// configured rules, so the units already counted do not trigger the action again.
     /// </summary>
     public class JobRuleCounter
     {
@@ -564,9 +565,27 @@
         }
 
         /// <summary>
+        /// Empties the result windows while keeping every configured counter. With a state given,
+        /// only counters that monitor that state are cleared, so acknowledging a fail rule leaves
+        /// the reject and error windows running. Without one, every window is cleared. A cleared
+        /// counter cannot fire again until its window has filled up with new results.
+        /// </summary>
+        public void ClearResults(DUTStateEnum? monitorStatus = null)
+        {
+            foreach (var counter in Counters)
+            {
+                if (monitorStatus == null || counter.MonitorStatus == monitorStatus.Value)
+                {
+                    counter.ClearResults();
+                }
+            }
+        }
+
+        /// <summary>
         /// Abort wins over Warn. The first Abort returns at once with that counter's description,
         /// and otherwise the first Warn found in addition order is reported. Actions other than
-        /// Abort and Warn are not returned here.
+        /// Abort and Warn are not returned here. A rule that has fired keeps being reported on
+        /// later calls until later results change its window or ClearResults empties it.
         /// </summary>
         public JobRuleAction GetAction(out string reason)
         {
@@ -640,6 +659,15 @@
                     Results.RemoveAt(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every recorded state but keeps Total, MonitorStatus and Action. The window must
+        /// fill again before GetAction can fire.
+        /// </summary>
+        public void ClearResults()
+        {
+            Results.Clear();
         }
 
         public virtual JobRuleAction GetAction()
